When writing a posted queue entry back fails, the caller learns only that it failed. A returned zero, an empty or NULL result, a request of the wrong type and a database exception all look the same, and the exception itself is dropped. The entry has already been posted by then, so whoever handles the failure needs to know which case occurred before trying again or stepping in. Make the reason for the last run available from the transaction, along with any exception behind it. The response must keep its present success flag and Id in every case.

This transaction runs after an entry has been posted and records that outcome in the queue. A failure here is therefore awkward: the post has happened, but the queue may not reflect it. The right reaction depends on why the update failed, and today the code throws that information away.

The present lines take the first cell of the returned table and convert it with Convert.ToInt32. A non-zero value sets IsTransactionSuccess to true and becomes the Id; zero sets it to false with Id 0. Everything else goes through the catch, which sets IsTransactionSuccess to false and ignores the exception. An empty result gets there because Rows[0] throws, a NULL cell because DBNull cannot be converted, and a request of another type because the as cast gives null and the first property read throws. A real database error ends in the same place.

These cases do not mean the same thing. With a returned zero the function ran and gave a definite negative answer. With an empty result it ran but said nothing useful. With a wrong request type nothing was sent at all, which is a programming mistake in the caller. With an exception from the database the state of the queue entry is uncertain, and the exception is the only clue to it. I want these told apart without anyone having to attach a debugger.

The obvious home for a reason would be the response, but its class is defined elsewhere, and so is its base. Widening a shared message type for one transaction is a bigger step than this needs, and I would have to check how responses are passed around first. Putting the reason on the transaction object keeps it within this class: a nested enum QueueUpdateOutcome, a property UpdateOutcome and a property UpdateError, both with private setters. The limit is that a caller must hold on to the transaction instance to read them. Code that goes through a helper which creates the transaction itself probably has to be adapted before it benefits, but it loses nothing meanwhile.

I also considered letting the exception escape, or throwing on an empty result. Either would change what callers get today, since they rely on a response coming back with the flag set to false. One known caller passes an id of -1 with status "Posted" and expects IsTransactionSuccess to be false, and that has to keep holding whichever failure path the function takes for it. So the catch stays as broad as it is and only records what it caught.

Take two inputs. If the function returns 57, the present lines give success with Id 57; the new lines give the same response, with UpdateOutcome at Updated and UpdateError null. If it returns a table with no rows, the present lines throw on Rows[0] and the catch reports failure without touching Id. The new lines see that the row count is 0, set the flag to false, leave Id untouched as before, and set UpdateOutcome to NoResult. No exception is raised for that case any more. A returned 0 still gives failure with Id 0, now marked Rejected.

The empty and NULL cases need an explicit check, because otherwise they would surface as an index or cast exception and be indistinguishable from a genuine fault. A missing table still throws, and so does a cell that is not a number; both become Failed with the exception kept, which is fair because neither is a normal answer. For a wrong request type I keep the existing path through the catch and decide there, by testing whether request is null, so the outcome is WrongRequest. UpdateError then holds the exception raised by the property read, which is not very informative by itself, but the outcome already names the cause.

An instance could be executed more than once, so both properties are reset at the start of each call. Without that, an exception from an earlier run could sit beside a later success. The reset comes before the command executer is requested, and that request sits outside the try. If it throws, the exception still reaches the caller as it does now, and UpdateOutcome stays at NotRun, which is accurate because the update was never attempted. The comments that describe failure in general terms also have to name the specific outcome, or they become misleading.

Tests should pin down the response and the outcome together: an existing entry gives success, a non-zero Id and Updated; a request of another type gives failure and WrongRequest. The empty, NULL and throwing cases need a substitute for the command executer, and whether one can be put in place still has to be checked. A second run on the same instance after a failure is worth covering too, with UpdateError back to null once the run succeeds.

@@ -5,6 +5,8 @@
  * customer identifier and names. It also carries status, the finished flag, the terminal serial
  * number and notes. The first cell of the returned table decides the result: a non-zero value
  * means success and becomes the response Id, while zero means failure with Id 0.
+ * The response only tells success from failure. UpdateOutcome and UpdateError on the transaction
+ * tell why the last run ended as it did.
  */
 using System;
 using RALSAREL.Common.BusinessMessages;
@@ -16,13 +18,40 @@
 {
     public class EczaciPosQueueSendUpdateTransaction : BaseBusinessTransaction
     {
+        // How the last run ended. The entry has already been posted when this transaction runs,
+        // so the reason for a failure matters when deciding what to do with the entry next.
+        public enum QueueUpdateOutcome
+        {
+            // No run yet, or the run ended before the update was attempted.
+            NotRun,
+            // The function returned a non-zero value.
+            Updated,
+            // The function returned 0.
+            Rejected,
+            // The function returned no row, or a NULL in the first cell.
+            NoResult,
+            // The request was not of the type this transaction expects. Nothing was sent.
+            WrongRequest,
+            // An exception ended the update, so the state of the queue entry is uncertain.
+            Failed
+        }
+
+        public QueueUpdateOutcome UpdateOutcome { get; private set; }
+
+        // The exception behind WrongRequest and Failed, null for every other outcome.
+        public System.Exception UpdateError { get; private set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             // A request of another type gives null here. The first property read inside the try
-            // then throws, and the result is reported as failure.
+            // then throws, and the result is reported as failure with the outcome WrongRequest.
             var request = RequestMessage as EczaciPosQueueListAfterPostUpdateRequest;
 
             EczaciPosQueueListAfterPostUpdateResponse response = new EczaciPosQueueListAfterPostUpdateResponse();
+
+            // Cleared on every call, so a second run never shows the reason of the first.
+            UpdateOutcome = QueueUpdateOutcome.NotRun;
+            UpdateError = null;
 
             var connector = Data.DependencyController.Build.GetCommandExecuter(true);
             try
@@ -63,24 +92,37 @@
                 parametreler.AddNewParameter("_terminalserialnumber", request.terminalserialnumber);
 
                 var table = connector.ExecuteSpReader("fun_eczacipos_queue_list_after_post_update", parametreler);
-                // HasValue is not checked first, so an empty or missing result makes the index
-                // access throw and the catch reports failure. For example, a returned 57 gives
-                // success with Id 57, and a returned 0 gives failure with Id 0. A DBNull cell
-                // makes Convert.ToInt32 throw, which also ends as failure.
-                if (Convert.ToInt32(table.FirstTable.Rows[0][0]) != 0)
+                // An empty result or a DBNull cell is failure with the outcome NoResult. A missing
+                // table or a cell that is not a number throws, and the catch reports Failed. For
+                // example, a returned 57 gives success with Id 57, and a returned 0 gives failure
+                // with Id 0.
+                var rows = table.FirstTable.Rows;
+                if (rows.Count == 0 || Convert.IsDBNull(rows[0][0]))
+                {
+                    response.IsTransactionSuccess = false;
+                    UpdateOutcome = QueueUpdateOutcome.NoResult;
+                    return response;
+                }
+
+                var updatedId = Convert.ToInt32(rows[0][0]);
+                if (updatedId != 0)
                 {
                     response.IsTransactionSuccess = true;
-                    response.Id = Convert.ToInt32(table.FirstTable.Rows[0][0]);
+                    response.Id = updatedId;
+                    UpdateOutcome = QueueUpdateOutcome.Updated;
                 }
                 else
                 {
                     response.IsTransactionSuccess = false;
                     response.Id = 0;
+                    UpdateOutcome = QueueUpdateOutcome.Rejected;
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 response.IsTransactionSuccess = false;
+                UpdateOutcome = request == null ? QueueUpdateOutcome.WrongRequest : QueueUpdateOutcome.Failed;
+                UpdateError = ex;
             }
             return response;
         }
